The pause icons take their colours from the theme palette only once, the first time any of them is read. If the palette changes later, or was not ready at that moment, they keep the old colours for the rest of the process, although they are meant to match the chrome. Each pause icon should match the current palette and chrome background whenever it is asked for, and be redrawn only when those colours have changed. A failure on one tone should not blank the others, and a failed redraw should leave the last good picture in place.

The comment above the colour lookups says the palette is used so that the indicator "stays in lockstep with the chrome". The code does not deliver that. `EnsureLoaded` returns at once when `_loaded` is true, and the `finally` block sets `_loaded` after the first attempt, whatever happened. The three theme colours are therefore sampled at most once per process, at whatever moment the first getter happens to run.

Two situations go wrong. One is a palette that changes while the application runs: the chrome repaints and the pause icons do not. The other is timing. If the first read comes before the theme resources are available, the lookup probably falls back to its hard-coded value, and that value is then baked in for good even though the right colour turns up a moment later. In both cases the cause is that the cache does not remember what it was built from, so it cannot tell that it is stale.

Take grey as an example. Suppose `colourIconDim` is missing on the first read, so the foreground is the fallback 0x75, 0x75, 0x75, and the theme later supplies 0x9E, 0x9E, 0x9E. Today the second read of `Grey` sees `_loaded` as true and returns the 0x75 bitmap, and so does every read after it. With the new code the second read looks the colour up again, finds 0x9E against a stored 0x75, and recolours once. A third read with the same palette finds the stored pair equal and returns the same bitmap instance without touching the file.

So each cached icon needs to carry its inputs. I keep one small private record per tone, `BuiltIcon`, holding the background, the foreground and the picture. The getters pass their slot by reference, together with the resource key and fallback for that tone, to a single `Resolve` method. The keys, the fallback values and the final argument of 80 stay exactly as they are in the present calls; the keys and fallbacks only move next to the property they belong to, which also makes each getter say which palette entry it follows.

The obvious alternative is a public method that clears the cache, to be called on a theme change. I don't like it here, because it makes correctness depend on some other code remembering to call it, and it does nothing for the early-read case, where no theme change need ever be announced. Subscribing to a theme event from a static class has a similar gap and adds a lifetime question. Comparing two colours on read needs no cooperation from anyone. The tone resolver maps its grey, white and amber tones straight onto these three properties, so it gains the behaviour without being touched.

The price is that every read now takes the lock and performs a resource lookup, where a loaded cache used to return without locking. For an indicator icon that should be negligible, and the expensive part, searching for the folder and decoding and recolouring the bitmap, still happens only on a tone's first read or when a colour differs. I drop the unlocked early return because the comparison and the possible rebuild have to be one step; otherwise two readers could both notice a change and both recolour. One thing to check is whether any reader runs off the UI thread, since the resource lookup now happens on every read rather than just the first.

The background belongs in the comparison as well as the foreground. It is the cut-out fill, and the comment beside it says it is meant to match the viewport pane. `IconRecolor.ChromeBackground` is probably an `SKColor` drawn from the same palette, though that should be confirmed. If it turns out to be a fixed value, comparing it costs nothing; if it does move, ignoring it would leave circles with the wrong fill around a correctly coloured symbol.

Failure needs care, because today's flag has one useful effect: a missing file is not searched for over and over. I preserve that by storing the new colour pair before any file work starts. If the folder or `pause.png` is absent, or recolouring throws, the slot already records the attempt, so later reads with the same colours return straight away. A change of palette does trigger another try, which seems reasonable. A failure in the colour lookup itself happens before anything is stored, so that one would be attempted and logged again on the next read; given that it takes a fallback, I expect it not to throw in practice.

The slot also carries the previous picture forward. On a first failure that is null, so callers still get no icon, as now. On a failed rebuild they keep the last good picture instead of losing it, and the same applies if `LoadAndRecolor` hands back null. Working per tone also removes an accident of the present order: grey, white and amber are built in one `try`, so an exception on white leaves amber null although nothing is wrong with amber. With separate slots it is built on its own read.

I deliberately do not dispose the bitmap that gets replaced. A control may still be drawing it, and disposing it under a live control is much worse than leaving a small image to the garbage collector. For the same reason a control that already holds the old instance goes on showing it until its owner asks for the icon again; these properties are pulled, and pushing updates to controls would be a different design. The opening comment describes a single load per process, so it has to be rewritten to describe the new rule.

A test should pin down a few things: two reads under one palette return the same instance; changing `colourIconDim` yields a different `Grey` while `White` stays the same instance; changing the background, if it can change, refreshes each tone on its next read; and with the source picture absent all three properties return null without throwing. A further case should make a rebuild fail after a good first build and check that the earlier picture is still returned.

@@ -1,10 +1,10 @@
 /*
- * Lazily builds three recoloured copies of one pause bitmap the first time any of the Grey, White
- * or Amber properties is read, and serves the cached copies after that. The shared load searches
- * upward from the application base directory for a graphics folder. It then reads three colours
- * from theme resources, each with a hard-coded fallback. It hands IconRecolor the same source path
- * and chrome background once per colour. All three getters go through one lock-guarded load, so
- * loading runs at most once per process.
+ * Serves three recoloured copies of one pause bitmap through the Grey, White and Amber properties.
+ * Each read looks up that variant's colour in the theme resources, with a hard-coded fallback, and
+ * the chrome background. A variant is built on its first read and again whenever either colour
+ * differs from the pair it was last built for; otherwise the cached copy is served. Building
+ * searches upward from the application base directory for a graphics folder. All three getters go
+ * through one lock-guarded method, so concurrent readers never build the same variant twice.
  */
 using System;
 using System.IO;
@@ -16,17 +16,20 @@
 public static class PauseIconVariants
 {
     private static readonly object _lock = new();
-    private static bool _loaded;
-    private static Bitmap? _grey;
-    private static Bitmap? _white;
-    private static Bitmap? _amber;
+    private static BuiltIcon? _grey;
+    private static BuiltIcon? _white;
+    private static BuiltIcon? _amber;
+
+    // A cached icon together with the colours it was last built for. Icon is null when no build
+    // has succeeded yet.
+    private sealed record BuiltIcon(SKColor Background, SKColor Foreground, Bitmap? Icon);
 
     /// <summary>
     /// Grey variant. Reads as neutral / disabled.
     /// </summary>
     public static Bitmap? Grey
     {
-        get { EnsureLoaded(); return _grey; }
+        get { return Resolve(ref _grey, "colourIconDim", new SKColor(0x75, 0x75, 0x75)); }
     }
 
     /// <summary>
@@ -34,7 +37,7 @@
     /// </summary>
     public static Bitmap? White
     {
-        get { EnsureLoaded(); return _white; }
+        get { return Resolve(ref _white, "colourIconNormal", new SKColor(0xFF, 0xFF, 0xFF)); }
     }
 
     /// <summary>
@@ -42,26 +45,17 @@
     /// </summary>
     public static Bitmap? Amber
     {
-        get { EnsureLoaded(); return _amber; }
+        get { return Resolve(ref _amber, "colourIconAmber", new SKColor(0xFF, 0xAA, 0x00)); }
     }
 
-    private static void EnsureLoaded()
+    private static Bitmap? Resolve(ref BuiltIcon? slot, string resourceKey, SKColor fallback)
     {
-        // The flag is checked here and again inside the lock, so concurrent first readers wait and
-        // only the first to enter the lock does the work.
-        if (_loaded) return;
+        // The colours are compared on every read. Comparison and rebuild share one lock, so
+        // concurrent readers that notice a palette change wait for a single rebuild.
         lock (_lock)
         {
-            if (_loaded) return;
             try
             {
-                // Walk up from base directory to locate /graphics (dev-tree convention).
-                var dir = FindGraphicsIconDir();
-                if (dir == null) return;
-
-                var srcPath = Path.Combine(dir, "pause.png");
-                if (!File.Exists(srcPath)) return;
-
                 // Chrome background: match the viewport pane so the circles feel
                 // cut into the chrome rather than floating above it. Using the
                 // viewport background colour as the cut-out fill.
@@ -70,29 +64,32 @@
                 // Resolve colours from the shared theme palette so the
                 // indicator stays in lockstep with the chrome. Falling
                 // back to explicit hex only on missing key.
-                var dim     = IconRecolor.GetSKColorFromResource("colourIconDim",
-                                  new SKColor(0x75, 0x75, 0x75));        // grey
-                var normal  = IconRecolor.GetSKColorFromResource("colourIconNormal",
-                                  new SKColor(0xFF, 0xFF, 0xFF));        // white
-                var warning = IconRecolor.GetSKColorFromResource("colourIconAmber",
-                                  new SKColor(0xFF, 0xAA, 0x00));        // amber
+                var foreground = IconRecolor.GetSKColorFromResource(resourceKey, fallback);
 
-                // Each variant gets the same source path, background and final argument; only the
-                // foreground colour differs between the three calls.
-                _grey  = IconRecolor.LoadAndRecolor(srcPath, chromeBackground, dim,     80);
-                _white = IconRecolor.LoadAndRecolor(srcPath, chromeBackground, normal,  80);
-                _amber = IconRecolor.LoadAndRecolor(srcPath, chromeBackground, warning, 80);
+                if (slot != null && slot.Background == chromeBackground && slot.Foreground == foreground)
+                    return slot.Icon;
+
+                // Record the colours before any file work: a failed build keeps the previous icon
+                // and is not tried again until the palette changes.
+                slot = new BuiltIcon(chromeBackground, foreground, slot?.Icon);
+
+                // Walk up from base directory to locate /graphics (dev-tree convention).
+                var dir = FindGraphicsIconDir();
+                if (dir == null) return slot.Icon;
+
+                var srcPath = Path.Combine(dir, "pause.png");
+                if (!File.Exists(srcPath)) return slot.Icon;
+
+                // The replaced bitmap is not disposed, as a control may still be drawing it.
+                var recoloured = IconRecolor.LoadAndRecolor(srcPath, chromeBackground, foreground, 80);
+                slot = slot with { Icon = recoloured ?? slot.Icon };
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[PauseIconVariants] load failed: {ex.Message}");
             }
-            finally
-            {
-                // The flag is set even when the folder or file is missing or recolouring throws,
-                // so a failed load is never retried and the getters keep returning null.
-                _loaded = true;
-            }
+
+            return slot?.Icon;
         }
     }
 
